Coverage records never survive. Serialize returns null, Parse returns an empty record for any text, Read finds nothing for any alignment and Write stores nothing, so what was elected for an alignment is forgotten. Make a written record persist in the drawing under the alignment's GUID and read back with the same mode, stations, tile count and texts, whatever the regional settings. Unreadable text should read as not found. Text from a later version should be flagged as newer and never overwritten. A record with a non-finite station, or an empty GUID, should store nothing. WriteElection stays as it is.

The four routines that should carry a coverage record between memory and the drawing have no effect today. Serialize returns default, which for a string is null. Parse ignores its argument and returns a default record, and Read does the same for every Database, Transaction and GUID. Write has an empty body. A caller can therefore hand over a complete record, get no complaint, and find on the next Read that Found is false. IsUsable adds to this by calling every double usable, NaN included.

I start with the text form, because the storage only has to carry one string. I put the version first, then the mode, the four stations, the tile count and the three texts, ten fields joined by a vertical bar. Since Serialize yields null and Write stores nothing at present, no text from these routines exists in saved drawings that I would have to stay compatible with. Found and NewerVersion are left out of the text, as they describe the result of a read and not the coverage itself.

Take a record with stations 100 to 350.5, watermark 0 to 1200, 12 tiles, unit system Feet, source RETILE and written 2024-05-01T10:00:00Z. Serialize gives null for it now. It will give 1, the mode's name, 100, 350.5, 0, 1200, 12, Feet, RETILE and 2024-05-01T10%3A00%3A00Z, with bars between them. Parsing that text gives an empty record now; it will give back the same values with Found set to true.

Doubles need care on two counts. The invariant culture is already held in Inv, so a comma locale cannot change the decimal separator in either direction. For precision I choose G17, because the default format on older runtimes drops digits and a station could come back slightly moved. The cost is cosmetic: 0.1 is written as 0.10000000000000001, which parses to exactly the same double.

Source is a plain string, and so are UnitSystem and Written, so any of them could contain the separator. Percent escaping through System.Uri settles this without a hand-made quoting scheme, at the price of colons in timestamps looking odd in the raw text. A null text comes back as an empty string. I accept that, since the alternative is a special marker that would buy little. For the mode I write the enum's name and not its number: reordering CoverageMode then does no harm, though renaming a member would make old text unreadable.

The version check comes before anything else in Parse, and it must not depend on the field count, because a later layout may well have more fields. A text such as 2|anything gives a wholly empty record today. It will give NewerVersion true and Found false, so code that looks only at Found does not take zero stations for real ones. A missing or malformed version leaves the parsed number at 0, which differs from Version and is not greater, so null, empty or garbage text simply reads as not found. A failure further along returns a fresh default and not the half-filled record.

IsUsable becomes a real test: neither NaN nor infinite. Parse applies it to each station through a small helper, so a text with NaN in the first station is rejected as a whole. I do not reject negative stations or a reversed range, because nothing here says that they are invalid, and a reader of the record can still judge them.

For storage I use a dictionary of our own under the named objects dictionary, with one Xrecord per GUID. Hanging the data on the alignment object itself would be the other choice, but Read and Write receive a GUID string and not an object id, so they would have to search the drawing for it. Read never creates the dictionary; only Write does. When an entry exists, Write opens that same Xrecord for writing and replaces its data. Write has just read the entry in the same transaction, and swapping the object out while it is open there is something I would rather not rely on. Committing, and any document lock, remains with the caller, who owns the transaction.

Write has two ways to do damage once it works. An older build could replace a record from a later version, and a NaN station could replace a good record with text that Parse refuses. So Write parses its own text first and looks at what is stored, and it leaves the drawing alone in either case. It returns void and never throws today for such input, so I keep the refusal quiet and say so in a comment. An empty GUID also stores nothing and reads as not found. WriteElection still answers true without storing anything; turning an election into a record needs rules for mode and watermark that this work does not settle.

The text form can be tested without a drawing. I want a round trip under a comma-decimal culture, with a bar and a percent sign inside Source, and with a station such as 0.1 compared exactly. Then come null, empty, truncated, NaN and version 2 texts. Inside the host, a test should write twice in one transaction and read the second record back, and check that an entry with a newer version is unchanged after a Write.

@@ -59,6 +59,10 @@
         /// </summary>
         public const int Version = 1;
 
+        /// <summary>Named objects dictionary entry that holds one Xrecord per alignment GUID.</summary>
+        private const string StoreKey = "COVERAGE_OF_RECORD";
+        private const int FieldCount = 10;
+
         /// <summary>
         /// Formatting or parsing doubles with the invariant culture uses '.' as the decimal
         /// separator, whatever the user's regional settings.
@@ -66,13 +70,46 @@
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Serialize(CoverageRecord r) { return default; }
+        public static string Serialize(CoverageRecord r) {
+            // G17 keeps every double exact; escaping keeps '|' out of the text fields.
+            return string.Join("|", Version.ToString(Inv), r.Mode.ToString(),
+                r.ElectedStart.ToString("G17", Inv), r.ElectedEnd.ToString("G17", Inv),
+                r.WatermarkStart.ToString("G17", Inv), r.WatermarkEnd.ToString("G17", Inv),
+                r.TilesAtWrite.ToString(Inv), System.Uri.EscapeDataString(r.UnitSystem ?? string.Empty),
+                System.Uri.EscapeDataString(r.Source ?? string.Empty), System.Uri.EscapeDataString(r.Written ?? string.Empty));
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static CoverageRecord Parse(string raw) { return default; }
+        public static CoverageRecord Parse(string raw) {
+            CoverageRecord r = default;
+            string[] f = (raw ?? string.Empty).Split('|');
+            // version stays 0 when the first field is missing or unreadable.
+            int.TryParse(f[0], System.Globalization.NumberStyles.Integer, Inv, out int version);
+            if (version != Version) {
+                r.NewerVersion = version > Version;
+                return r;
+            }
+            if (f.Length != FieldCount || !System.Enum.TryParse(f[1], out r.Mode)
+                || !TryStation(f[2], out r.ElectedStart) || !TryStation(f[3], out r.ElectedEnd)
+                || !TryStation(f[4], out r.WatermarkStart) || !TryStation(f[5], out r.WatermarkEnd)
+                || !int.TryParse(f[6], System.Globalization.NumberStyles.Integer, Inv, out r.TilesAtWrite)) { return default; }
+            r.UnitSystem = System.Uri.UnescapeDataString(f[7]);
+            r.Source = System.Uri.UnescapeDataString(f[8]);
+            r.Written = System.Uri.UnescapeDataString(f[9]);
+            r.Found = true;
+            return r;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static CoverageRecord Read(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string alignGuid) { return default; }
+        public static CoverageRecord Read(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string alignGuid) {
+            if (string.IsNullOrEmpty(alignGuid)) { return default; }
+            var store = OpenStore(db, tr, false);
+            if (store == null || !store.Contains(alignGuid)) { return default; }
+            var entry = (Autodesk.AutoCAD.DatabaseServices.Xrecord)tr.GetObject(store.GetAt(alignGuid), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            using (var data = entry.Data) {
+                return data == null ? default : Parse(data.AsArray()[0].Value as string);
+            }
+        }
 
         /// <summary>
         /// isCustomRange is bool?, so it carries three states: true, false and null.
@@ -83,12 +120,46 @@
             string unitSystem, string source, int tilesAtWrite, string utcIso) { return true; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool IsUsable(double v) { return true; }
+        private static bool IsUsable(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        private static bool TryStation(string text, out double v) {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, Inv, out v) && IsUsable(v);
+        }
 
         /// <summary>
         /// rec is passed by value, so nothing Write does to it changes the caller's copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Write(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string alignGuid, CoverageRecord rec) { }
+        public static void Write(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string alignGuid, CoverageRecord rec) {
+            // Stores nothing when the text would not read back or the stored record is from a later version.
+            string raw = Serialize(rec);
+            if (string.IsNullOrEmpty(alignGuid) || !Parse(raw).Found || Read(db, tr, alignGuid).NewerVersion) { return; }
+            var store = OpenStore(db, tr, true);
+            Autodesk.AutoCAD.DatabaseServices.Xrecord entry;
+            if (store.Contains(alignGuid)) {
+                entry = (Autodesk.AutoCAD.DatabaseServices.Xrecord)tr.GetObject(store.GetAt(alignGuid), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+            } else {
+                entry = new Autodesk.AutoCAD.DatabaseServices.Xrecord();
+                store.SetAt(alignGuid, entry);
+                tr.AddNewlyCreatedDBObject(entry, true);
+            }
+            using (var data = new Autodesk.AutoCAD.DatabaseServices.ResultBuffer(
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Text, raw))) {
+                entry.Data = data;
+            }
+        }
+
+        /// <summary>Opens the record dictionary; null when it is absent and forWrite is false.</summary>
+        private static Autodesk.AutoCAD.DatabaseServices.DBDictionary OpenStore(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, bool forWrite) {
+            var mode = forWrite ? Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite : Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead;
+            var nod = (Autodesk.AutoCAD.DatabaseServices.DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            if (nod.Contains(StoreKey)) { return (Autodesk.AutoCAD.DatabaseServices.DBDictionary)tr.GetObject(nod.GetAt(StoreKey), mode); }
+            if (!forWrite) { return null; }
+            if (!nod.IsWriteEnabled) { nod.UpgradeOpen(); }
+            var store = new Autodesk.AutoCAD.DatabaseServices.DBDictionary();
+            nod.SetAt(StoreKey, store);
+            tr.AddNewlyCreatedDBObject(store, true);
+            return store;
+        }
     }
 }
